Reversing or restarting an AmbientRotation always jumps to an end of the curve. StartReverseRotation sets the timer to the last key, and StartForwardRotation resets it to 0 or a random value. Suppose something is tilted forward and is told to go back before it finishes, as with a hover that ends early. It first snaps to the fully rotated pose and then plays back. There is also no way to stop and resume a run. I want an opt-in setting so both start calls carry on from wherever the rotation currently stands. Existing objects must behave exactly as today.

Today the component keeps a single timer, `tiltTimer`, which `Update` advances by `Time.deltaTime * tiltSpeed * direction`. The pose is `defaultRotation + toRotate * tiltCurve.Evaluate(TiltTimer)`. The two entry points ignore the current timer. `StartForwardRotation` sets it to `RandomUtility.Range(0f, 3f)` when `randomizeStartTimer` is on, and to 0 otherwise. `StartReverseRotation` always sets it to `tiltTimerMax`, the time of the last key. Because the pose is a direct function of the timer, any jump in the timer is a visible jump in rotation.

The problem is easiest to see with numbers. Take a non-looping curve whose last key is at 1.0, with `tiltSpeed` 1. After 0.4 s of a forward run the timer is 0.4 and the object shows `tiltCurve.Evaluate(0.4)`. A call to `StartReverseRotation` now sets the timer to 1.0. On the next frame the object shows roughly the fully rotated pose, then takes a full second to come back. What the caller wanted was a 0.4 s return from where it already was. The forward case has the same flaw: reversing part-way and then starting forward again resets to 0 and snaps to the first key. `StopRotation` only clears `animate`, so "resume" is also impossible. Any later start call throws the current position away.

I want a public bool, `continueFromCurrent`, that defaults to false. With the flag off, both methods must do exactly what they do now. Callers already use `StartForwardRotation` for a card's 3D rotation and for letters, and another scene adds the component in code. None of them should change. A per-call overload such as `StartReverseRotation(bool fromCurrent)` is the other option. But whether an object should blend or snap is a property of how it is set up in a scene, not of each call site. A serialized field fits the existing option style of `randomizeStartTimer`, `runOnPause` and `animateOnAwake`. It is also the only thing an inspector user must know by name.

There is one subtlety with a non-looping curve. The timer overshoots its bounds when a run ends. `Update` adds the frame's delta first and only then checks `tiltTimer >= tiltTimerMax`. So a finished forward run leaves the timer slightly above `tiltTimerMax`, for example 1.016 with a 60 fps frame. A finished reverse run leaves it slightly below 0. If I continued from those raw values, a reverse started right after a finished forward run would fail the `loop || TiltTimer <= tiltTimerMax` guard in `Update`. It would never move. So continuing has to pull the timer back into 0 to `tiltTimerMax` first. A small private helper, `ClampToRun`, does that with `Mathf.Clamp` for non-looping curves.

Looping curves must not be clamped. With Loop or PingPong post-wrap the timer grows without bound, and that is what the existing code expects. Clamping it to the last key would snap the pose back to one period, which is the bug I am trying to remove. So the helper returns the timer untouched when `loop` is set. `loop` is read once in `Awake`, as the existing comment there says. That is fine here because the start calls come after `Awake` in practice.

For the forward direction I still want randomization to mean something. When the flag is set and the timer is above 0, there is progress to continue from, so the timer is kept (clamped). When the timer is at or below 0 on a non-looping curve, the object is at rest at the start: it has never run, or a reverse run has finished. That case falls through to the old branches, so `randomizeStartTimer` still picks its 0 to 3 offset and otherwise the timer becomes 0. For a non-randomized object, "fresh" and "continue" are the same thing at 0, so nothing is lost. A side benefit is that repeated `StartForwardRotation` calls during a forward run no longer restart it. That matters for hover-style callers that may fire more than once.

For the reverse direction the rule is simpler. With the flag set, the timer is clamped and kept. Without it, the timer jumps to `tiltTimerMax` as before. I accept one consequence: reversing a non-looping object that already rests at 0 finishes on the next frame that `Update` runs. The timer drops below 0, the `direction == -1f && tiltTimer <= 0f` check passes, and `onAnimationFinish` fires once. That is consistent: it is already at the end it was asked to reach. Forward on an object resting at its last key behaves the same way. The clamp puts the timer at `tiltTimerMax`, the guard passes, one delta is added, and the run finishes with the event. I'll say both things in the doc comments so nobody is surprised by an immediate finish event.

Second example, with the flag on and the same 1.0 curve. A forward run completes with the timer at 1.016 and raises `onAnimationFinish`. Then `StartReverseRotation` clamps the timer to 1.0 and plays back over one second. Today the outcome is similar, since the timer is set straight to 1.0. So full-length round trips look the same either way, and only interrupted runs differ. With the interruption at 0.4, the new code goes back from 0.4 and finishes after about 0.4 s. The old code plays a full second from 1.0. After that reverse ends with the timer just below 0, a forward call starts fresh at 0 instead of continuing from a negative value.

`GetTimeLeft` needs no change. It already reads the live timer and direction, so with a continued run it reports the remaining part of the actual run, for example 0.4 in the reversal case above. That is the point of the feature. `StopRotation` keeps its one-line body, but I'll add a comment that, with the flag set, either start call resumes from where it stopped. The class summary also gets a sentence about the new mode, so its description of the two run kinds stays accurate.

Tests should pin down several things. With the flag off, both start calls set exactly the old timers: 0 or a random value in 0 to 3 forward, and `tiltTimerMax` in reverse. With the flag on, a reverse from 0.4 keeps 0.4, and a reverse after an overshoot to 1.016 starts at 1.0. A forward call with the timer at or below 0 still respects `randomizeStartTimer`. A looping curve's timer is never clamped. Reversing from rest at 0 on a non-looping curve fires `onAnimationFinish` exactly once.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Drives localEulerAngles as defaultRotation + toRotate * tiltCurve(timer). A curve with Loop or
 /// PingPong post-wrap runs until StopRotation; any other curve stops at its last key and raises
-/// onAnimationFinish.
+/// onAnimationFinish. With continueFromCurrent set, starting either direction picks up from the
+/// current timer instead of jumping to an end of the curve, so reversing mid-run or starting again
+/// after StopRotation does not snap the rotation.
 /// </summary>
 public class AmbientRotation : MonoBehaviour
 {
@@ -23,6 +25,9 @@
     public bool runOnPause;
     public UnityEvent onAnimationFinish;
     public bool animateOnAwake;
+    // When set, StartForwardRotation and StartReverseRotation continue from the current timer
+    // instead of resetting it to the first or last key.
+    public bool continueFromCurrent;
     
     private float tiltTimer;
     private float tiltTimerMax;
@@ -44,9 +49,15 @@
 
     /// <summary>
     /// A randomized start picks a timer from 0 to 3, so objects sharing a curve are out of phase.
+    /// With continueFromCurrent set and a timer above 0, the run goes on from the current timer
+    /// instead, so calling this mid-reverse or after StopRotation does not snap to the first key.
+    /// A timer at or below 0 still starts fresh. A non-looping curve already resting at its last
+    /// key finishes on the next frame and raises onAnimationFinish.
     /// </summary>
     public void StartForwardRotation() {
-        if (randomizeStartTimer)
+        if (continueFromCurrent && TiltTimer > 0f)
+            TiltTimer = ClampToRun(TiltTimer);
+        else if (randomizeStartTimer)
             TiltTimer = RandomUtility.Range(0f, 3f);
         else
             TiltTimer = 0;
@@ -58,15 +69,31 @@
         defaultRotation = transform.localEulerAngles;
     }
     
+    /// <summary>
+    /// Plays the curve backwards toward 0. Without continueFromCurrent the timer jumps to the last
+    /// key first; with it the run goes back from wherever the timer stands. A non-looping curve
+    /// already resting at 0 then finishes on the next frame and raises onAnimationFinish.
+    /// </summary>
     public void StartReverseRotation() {
         animate = true;
         direction = -1f;
-        TiltTimer = tiltTimerMax;
+        TiltTimer = continueFromCurrent ? ClampToRun(TiltTimer) : tiltTimerMax;
     }
 
+    // With continueFromCurrent set, either start call resumes from where this leaves the timer.
     public void StopRotation()
     {
         animate = false; 
+    }
+
+    /// <summary>
+    /// Keeps a non-looping timer inside the run, 0 to the last key's time, so a run that overshot
+    /// its end by one frame resumes exactly at that end. A looping timer is left as it is.
+    /// </summary>
+    private float ClampToRun(float timer)
+    {
+        if (loop) return timer;
+        return Mathf.Clamp(timer, 0f, tiltTimerMax);
     }
 
     public void ResetToDefault()
